The DIN 77230 analysis is meant to cover the current case, but it keeps working on the case that was current when the window was opened. If another case becomes current while the view is still open, Aktualisieren recalculates the old one, so its topics, missing entries and Bedarfsfelder are shown as if they belonged to the new client. After a refresh, everything in the view should belong to the case that is current at that moment, and changes to its Bedarfsfelder should count as before. With no current case, the last analysis stays usable.

The constructor reads `XmlDataWPF.Instance.Eingaben.Fall` exactly once, takes `FinanzanalyseNormEingaben` from it and builds `_rechner` over both. The field is readonly, and the comment there says outright that calculator and `Eingaben` stay tied to this case object for the life of the view model. `Calculate` then calls `_rechner.Berechnen(eBerechnungsmodus.Alle)` and never looks at `XmlDataWPF` again. So the Aktualisieren command recomputes faithfully, but always for the first case, while the file header claims that the analysis runs on the current one.

Whether this bites depends on how long the view model lives. The view's code-behind creates it with `new FinanzanalyseNormViewModel()` as its `DataContext`, so it probably lasts as long as the view does. If the program always closes this view when another case is opened, the fault never shows; I still have to check that. Either way the refresh should not rely on it, because figures of one client appearing under another are hard to notice in a list of topics and percentages.

I want the check at the start of `Calculate`, since the first run and the command both go through it. A small private method reads the current case and returns at once if it is the same object as the one already analysed. Otherwise it builds a calculator over the new case and its inputs, replaces `Eingaben` and remembers the case. The constructor then no longer needs its own copy of that setup: its closing `Calculate` call does the work. Building a new calculator on every run would be shorter, but it would throw away the existing one on each ordinary refresh, and I do not know whether it carries anything between runs. Reacting to the switch itself would be nicer for the user, but nothing here shows a notification for it, so the refresh remains the moment of change.

Replacing `Eingaben` has two consequences. The view has to be told, otherwise its Bedarfsfelder would probably stay bound to the old inputs while the topics come from the new case; hence the property name is raised after the calculator and inputs are in place. The new `Themencluster` also has to go to `AddEventHandler`, or changes to the new case's fields would presumably no longer lead to a recalculation.

Going back to an earlier case needs care. Handing the same `Themencluster` over twice would probably make each change calculate twice. I see no counterpart for detaching in these lines, so I keep a list of the inputs already handed over and compare by reference. The old cases' handlers stay attached; if one fires, it runs `Calculate`, which works on the current case, so the result is right. The price is that visited cases stay in memory as long as the view model does, which seems acceptable for a few cases in one sitting.

If there is no current case, today's refresh still works on the one it holds. I keep that: a null case leaves calculator and inputs untouched. Opening the view without any case fails with a null reference today and still does, only a little later, at the call to `Berechnen`.

Take case A current at construction and case B current when Aktualisieren is pressed. Under the present lines `Eingaben` is still A's object and `Finanzthemen` is rebuilt from A. Under the new lines `Eingaben` becomes B's `FinanzanalyseNormEingaben`, its change is announced, and `Finanzthemen` comes from a calculator over B. With A still current, the comparison finds the same object, and the same calculator runs again as it does now.

A test should construct the view model on A, make B current, execute Aktualisieren and check that `Eingaben` is B's inputs object and that a notification for `Eingaben` was raised. A second should refresh without a switch and expect the same `Eingaben` and no such notification. A third should go from A to B and back to A, change one field in `Themencluster` and count a single recalculation, provided the handler does recalculate as I assume.

@@ -1,7 +1,8 @@
 /*
  * Runs the DIN 77230 analysis on the current case from XmlDataWPF and turns its short analysis
- * into display rows. The constructor takes the case's analysis inputs, builds the calculator over
- * case and inputs, hands Themencluster to AddEventHandler and calculates once. Calculate also runs
+ * into display rows. Calculate first takes over the case that is current at that moment: for
+ * another case than before it takes the analysis inputs, builds the calculator over case and inputs
+ * and hands Themencluster to AddEventHandler. Calculate runs once from the constructor and again
  * from the Aktualisieren command. The four print commands differ only in the print object and
  * window title they pass to Drucke.
  */
@@ -24,20 +25,16 @@
     /// </summary>
     sealed class FinanzanalyseNormViewModel : ViewModelBaseGUIRechentool
     {
-        private readonly FinanzAnalyseNorm _rechner;
+        // The inputs whose Themencluster already went to AddEventHandler, so that going back to an
+        // earlier case does not hand it over a second time.
+        private readonly List<FinanzAnalyseNorm_Eingaben> _angemeldeteEingaben = new List<FinanzAnalyseNorm_Eingaben>();
+        private Kundenverwaltung.Fall _fall;
+        private FinanzAnalyseNorm _rechner;
 
         internal FinanzanalyseNormViewModel()
         {
             Name = "Finanzanalyse DIN 77230";
             InitSidebarAndFaq();
-
-            // The case is read once here, so the calculator and Eingaben stay tied to this case
-            // object for the life of the view model.
-            Kundenverwaltung.Fall fall = XmlDataWPF.Instance.Eingaben.Fall;
-            Eingaben = fall.FinanzanalyseNormEingaben;
-            // Eingaben is set first because the calculator is built with it.
-            _rechner = new FinanzAnalyseNorm(fall, Eingaben);
-            AddEventHandler(Eingaben.Themencluster);
 
             Aktualisieren = new DelegateCommand(parameter => Calculate());
             Drucker = new DelegateCommand(parameter => Drucke(new finanzanalyse_norm_print_object(), "Finanzanalyse drucken"));
@@ -46,7 +43,8 @@
             DruckerCheckliste = new DelegateCommand(parameter => Drucke(new finanzanalyse_norm_checkliste_print_object(), "Finanzanalyse Checkliste drucken"));
             ShowZuordnung = false;
             ShowPrognosedatum = false;
-            // This first run fills Finanzthemen, which is null until Calculate has run.
+            // This first run takes over the current case and fills Finanzthemen; Eingaben and
+            // Finanzthemen are null until Calculate has run.
             Calculate();
         }
 
@@ -75,8 +73,31 @@
             ChildWindowContent = new ChildWindow(new PrintOptions_NEU(po, eZuordnung.Kunde, true, false), this, titel, false, true, true);
         }
 
+        /// <summary>
+        /// Takes over the current case if it is another object than the one analysed so far.
+        /// Without a current case the last one stays.
+        /// </summary>
+        private void UebernimmAktuellenFall()
+        {
+            Kundenverwaltung.Fall fall = XmlDataWPF.Instance.Eingaben.Fall;
+            if (fall == null || ReferenceEquals(fall, _fall))
+                return;
+
+            FinanzAnalyseNorm_Eingaben eingaben = fall.FinanzanalyseNormEingaben;
+            _rechner = new FinanzAnalyseNorm(fall, eingaben);
+            Eingaben = eingaben;
+            _fall = fall;
+            if (!_angemeldeteEingaben.Any(e => ReferenceEquals(e, eingaben)))
+            {
+                _angemeldeteEingaben.Add(eingaben);
+                AddEventHandler(eingaben.Themencluster);
+            }
+            OnPropertyChanged(nameof(Eingaben));
+        }
+
         protected override void Calculate()
         {
+            UebernimmAktuellenFall();
             // Every mode is recomputed before the short analysis is read from the calculator.
             _rechner.Berechnen(eBerechnungsmodus.Alle);
             // Each topic becomes one row that keeps its position, shows its converted name and
